When a run is selected in the protocol archive while the detail pane is hidden, opening the pane does not show that run. It is either blank or still holds the texts of whichever run was loaded earlier, until another row is selected. Opening the pane should show the JSON texts of the currently selected run straight away, so that users never read one run's data beside another's row.

The three JSON texts are filled in only from SelectedItemChangedCommand, and only if DetailVisibility is Visible at the moment the selection changes. The DetailVisibility setter just stores its value. A selection made while the pane is hidden is therefore dropped, and showing the pane later triggers no read. The command does nothing with the selection it was handed in that case, so the view model has nothing to fall back on afterwards.

Take two runs, A and B. With the pane visible, the user selects A, and SensorJson, ChartJson and DatarecorderJson hold A's files. The user hides the pane, selects B and shows the pane again. Under the present lines the command runs for B with DetailVisibility at Collapsed and skips the reads, so the reopened pane still has A's three texts while B is selected. With the new lines the command records B, and the change back to Visible reads B's three files. If nothing was loaded before, the same steps give empty texts today and B's texts afterwards.

I keep the selected entry in a field and move the reading into LoadSelectedDetails, which both the command and the setter call. Reading the files on every selection regardless of visibility would also fix the stale pane, but it would give up the evident purpose of the visibility check, which is to avoid file access nobody looks at. Holding on to the GridControl and asking it for SelectedItem later would work too, but it would tie the view model to a view object for longer than one call. Remembering the entry is enough.

The setter acts only when SetValue reports a real change, so assigning Visible to a pane that is already visible does not read the files again. Hiding the pane also reaches LoadSelectedDetails, but the visibility check there stops it and the texts stay. When the grid's selected item is not an archive entry, the field becomes null, so showing the pane loads nothing and leaves the earlier texts alone, as a selection change does now. A caller does see one new effect: setting DetailVisibility to Visible can now read files, and if one is missing the error message box appears at that point. The existing catch covers this path, so the setter does not let the read failure escape. After an entry is deleted I rely on the grid reporting its new selection, which it probably does, but that should be checked in the running view.

A test should select an entry while the pane is collapsed, confirm that the three texts are unchanged, then set DetailVisibility to Visible and expect the contents of that entry's VmFileName, ChartFileName and LogFileName. A second case should go through the A and B sequence, since that is where wrong data is shown and not merely none. A third should clear the selection while hidden and check that showing the pane reads nothing.

@@ -59,10 +59,23 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The grid's last reported selection, kept while the detail pane is hidden as well.
+        /// </summary>
+        private SensorViewModelLoggingFileResult selectedItem;
+
         public Visibility DetailVisibility
         {
             get => GetValue<Visibility>();
-            set => SetValue(value);
+            set
+            {
+                // A row may have been selected while the pane was hidden, so showing it loads
+                // that row's files.
+                if (SetValue(value))
+                {
+                    LoadSelectedDetails();
+                }
+            }
         }
 
         public event EventHandler<SensorViewModelLoggingFileResult> OnSensorClicked;
@@ -179,24 +192,27 @@
         [Command]
         public void SelectedItemChangedCommand(object args)
         {
+            if (args is GridControl g)
+            {
+                selectedItem = g.SelectedItem as SensorViewModelLoggingFileResult;
+                LoadSelectedDetails();
+            }
+        }
+
+        private void LoadSelectedDetails()
+        {
             try
             {
                 // Files load only when the pane is visible and the grid's selected item is an
                 // archive entry; otherwise the previous JSON texts stay.
-                if (DetailVisibility == Visibility.Visible)
-                {
-                    if (args is GridControl g)
-                    {
-                        if (g.SelectedItem is SensorViewModelLoggingFileResult item)
-                        {
-                            // The reads run in order, so a failure on a later file leaves the
-                            // earlier properties already holding the new run's text.
-                            SensorJson = File.ReadAllText(item.VmFileName);
-                            ChartJson = File.ReadAllText(item.ChartFileName);
-                            DatarecorderJson = File.ReadAllText(item.LogFileName);
-                            RaisePropertiesChanged(nameof(SensorJson), nameof(ChartJson), nameof(DatarecorderJson));
-                        }
-                    }
+                if (DetailVisibility == Visibility.Visible && selectedItem != null)
+                {
+                    // The reads run in order, so a failure on a later file leaves the
+                    // earlier properties already holding the new run's text.
+                    SensorJson = File.ReadAllText(selectedItem.VmFileName);
+                    ChartJson = File.ReadAllText(selectedItem.ChartFileName);
+                    DatarecorderJson = File.ReadAllText(selectedItem.LogFileName);
+                    RaisePropertiesChanged(nameof(SensorJson), nameof(ChartJson), nameof(DatarecorderJson));
                 }
             }
             catch (Exception ex)
